When a folder or extension value is refused, the message says only "Invalid Format" and repeats the value, so the user must guess which character or token is wrong. Folder paths are also checked loosely: one |username| anywhere lets unknown tokens through, so c:\data\|foo|\|username| is accepted. A blank extension fails with an argument range error instead of a format error.

The message should end with the offending part in square brackets where one can be singled out, every environment variable in a folder path should be a supported one, and a blank extension should be reported as an invalid format.

Both converters apply a series of rules, and every rule that fails throws the same DalsaVioException with the text "Invalid Format", a colon and the value. The code knows exactly which rule fired at that moment, yet throws that knowledge away. For a short extension this is tolerable, but for a long folder path with environment tokens, a stray character and a wildcard it leaves the user reading the path character by character.

The looser problem sits in IsValidEnvironmentVar. It skips a leading token, counts the remaining pipes through Split, and then runs an unanchored regex that needs just one |username| somewhere. Pairing and vocabulary are therefore tested separately, and neither test looks at each token. A path with one good token and one unknown token satisfies both.

Take the folder c:\data\|foo|\|username|. There are four pipes, so Split yields five pieces, five is odd, and the parity test is content. The regex then finds \|username| and succeeds, so the method returns true and the path is accepted with |foo| still in it. By contrast c:\data\|foo| alone is refused, because the regex finds nothing. Whether an unknown token is caught depends on its neighbours, which is not a rule anybody would write on purpose.

There is a subtler variant of the same thing. In c:\a|x|username|y| the pipes pair up as |x| and |y|, with username as plain text between them. The regex does not care about pairing and matches the span from the second pipe to the third, so this passes too. Anchoring the regex would fix both cases, but it would still give only yes or no, and I want the token itself for the message.

So I walk the path from left to right instead. After the optional leading token, each opening pipe is matched with the next pipe, the text between them including both pipes is compared with the _envVar list, and the search resumes after the closing pipe. The first token that is not in the list is returned; if a pipe has no partner, the rest of the string from that pipe is returned; if nothing is wrong, the result is null. The list should hold only |username|, matching what the regex hard-codes, and using it means that the supported names are no longer repeated inside a pattern.

For c:\data\|foo|\|username| the walk opens at index 8, cuts out |foo|, does not find it in the list and returns it. The message then reads, in English, Invalid Format: c:\data\|foo|\|username| [|foo|]. For c:\data\|username|\docs the only token is known, the walk ends and the path is accepted as it is today.

The new check can only refuse more, never less. Anything it accepts after the leading token has nothing but complete supported tokens, so it has an even number of pipes and, if it has any, at least one |username|; the old test would have accepted it as well. The leading token keeps its special treatment, since it is an environment path and has its own check. When a value opens with a pipe that is never closed, IndexOf gives -1, the start becomes 0, and the walk reports the unclosed token from the beginning, which keeps the present refusal.

IsValidEnvironmentVar is protected, so another converter deriving from the base may call it. I keep its name and signature and let it answer from the walk, so there is one definition of a valid variable and not two that can drift apart. Any such converter would get the stricter answer too, which seems right to me.

For the message I add one small builder in the base class that takes the value and the offending part. It returns the exception and leaves the throw at the call site, so the compiler still sees where each branch ends. The existing text stays as the front of the message, and the part follows in square brackets. I considered a sentence for each rule, such as "unknown variable", but each would need its own translated text and I would have to check how missing texts are handled. A quoted fragment needs no translation. When there is no useful part, the brackets are left out and the text is the same as now.

The character rules need their patterns narrowed for this to work. Today most of them match the entire value, with a leading ^.* and a trailing .*$, so the matched text would just be the value again. Reduced to the offending characters, they accept and refuse the same values: the line feed pattern still runs before the character patterns, so the dot never has a line break to stumble over by then. For the extension .do?x the message goes from Invalid Format: .do?x to Invalid Format: .do?x [?]. A line feed is shown as a backslash and an n, because a raw line break between brackets would tell the reader nothing.

The two rules about how a folder begins have no single bad character to point at, so I report everything before the first backslash. For |foo|\bar that is |foo|, and for docs\a it is docs. For |systemroot| without a backslash it is the token itself; the name is fine and the missing separator is the fault, but the message at least points at the right place. A value such as \docs has nothing before the backslash and gets the plain message.

The blank extension is a separate gap in the same sequence of rules. The value is trimmed, so three spaces become an empty string, which is neither null nor an asterisk. No pattern matches it, and then IndexOf(":", 1) is asked to start beyond the end of a zero-length string and raises ArgumentOutOfRangeException. Refusing an empty string together with null and the lone asterisk gives the ordinary format error. CipherExtension is bound to this converter through its TypeConverter attribute, so an entry cleared to blanks could plausibly arrive here. The folder converter already refuses an empty string, through the rule about how a folder begins, so it needs nothing there.

Two consequences deserve care. A policy saved earlier with an unknown token beside |username| will now be refused if it is read back through the folder converter; whether loading goes that way still has to be checked, though such a token was never one of the supported names. The other is the longer message: code that compares the complete text would notice, while code that catches DalsaVioException would not. The bracketed part is also in lower case, because the rules run on the lowered value, whereas the value before it appears as it was typed.

Tests should pin the token walk first: a known token alone, two known tokens, an unknown token before and after a known one, the mispaired c:\a|x|username|y|, and an unclosed pipe after a valid leading path. For the messages I would check the bracketed part for a question mark, a double backslash, a double asterisk and a bad beginning, plus \docs for the case without brackets. For extensions, a blank string must give DalsaVioException, .docx must still become *.docx, and a value such as ab:c must report the colon.

@@ -50,33 +50,42 @@
         /// <param name="buffer">Variable to evaluate</param>
         protected static bool IsValidEnvironmentVar(string buffer)
         {
-            string s = buffer;
-            if (s.StartsWith("|"))
-            {
-                // Skip the leading "|token|" so only what follows the environment path is checked
-                // for variables.
-                s = s.Substring(s.IndexOf("|", 1) + 1);
-            }
-
-            if (s.IndexOf("|") >= 0)
-            {
-                // Pipes must come in pairs: an even number of split pieces means an odd number of
-                // '|', so one token is left unclosed.
-                if (s.Split('|').Length % 2 == 0)
-                {
-                    return false;
-                }
-
-                // The match is unanchored, so this only requires one "|username|" somewhere in the
-                // rest of the path.
-                Regex r = new Regex(@"([^\|]*\|username\|)+[^\|]*");
-
-                if (!r.Match(s).Success)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FindInvalidEnvironmentVar(buffer) == null;
+        }
+
+        /// <summary>
+        /// Finds the first environment variable of a path that is not supported
+        /// </summary>
+        /// <param name="buffer">Path to evaluate</param>
+        /// <returns>The unknown or unclosed token, or null when every token is supported</returns>
+        protected static string FindInvalidEnvironmentVar(string buffer)
+        {
+            int start = 0;
+            if (buffer.StartsWith("|"))
+            {
+                // Skip the leading "|token|", which is checked as an environment path. Without a
+                // closing pipe the search starts at 0 and reports the token as unclosed.
+                start = buffer.IndexOf('|', 1) + 1;
+            }
+
+            int open = buffer.IndexOf('|', start);
+            while (open >= 0)
+            {
+                int close = buffer.IndexOf('|', open + 1);
+                if (close < 0)
+                {
+                    return buffer.Substring(open);
+                }
+
+                string token = buffer.Substring(open, close - open + 1);
+                if (Array.IndexOf(_envVar, token) < 0)
+                {
+                    return token;
+                }
+
+                open = buffer.IndexOf('|', close + 1);
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,6 +126,22 @@
             // its own rules.
             throw new NotImplementedException(Messages.GetString("Not Implemented, call Inherited methods instead"));
         }
+
+        /// <summary>
+        /// Builds the exception for a rejected value, naming the part of it that is wrong.
+        /// </summary>
+        /// <param name="value">Value as it was entered.</param>
+        /// <param name="part">Offending part of the value; left out of the message when empty.</param>
+        protected static Exception InvalidFormat(object value, string part)
+        {
+            string message = string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value);
+            if (!string.IsNullOrEmpty(part))
+            {
+                // A line feed would be invisible between the brackets, so it is written as "\n".
+                message = string.Format("{0} [{1}]", message, part.Replace("\n", "\\n"));
+            }
+            return new DalsaVioException(message);
+        }
     }
 
     #region CipherExtensionTypeConverter Class
@@ -140,7 +165,7 @@
                 filter = filter.Trim().ToLower();
             }
 
-            if (filter == null || filter.Equals("*"))
+            if (string.IsNullOrEmpty(filter) || filter.Equals("*"))
             {
                 throw new DalsaVioException(string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value));
             }
@@ -148,26 +173,26 @@
             //valid characteres
             if (filter.IndexOf("*") > 0 || filter.EndsWith("*"))
             {
-                throw new DalsaVioException(string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value));
+                throw InvalidFormat(value, "*");
             }
 
             // Rejects line feeds, the characters ? " / < > |, and any two '*' in the value.
-            string[] reg = new string[] { @"^.*[\n]+.*", @"^.*[?""/<>|]+.*$", @"^.*[*]+.*[*]+.*$" };
+            string[] reg = new string[] { @"\n", @"[?""/<>|]", @"\*.*\*" };
 
             foreach (string s in reg)
             {
-                Regex r = new Regex(s);
-
-                if (r.Match(filter).Success)
-                {
-                    throw new DalsaVioException(string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value));
+                Match m = Regex.Match(filter, s);
+
+                if (m.Success)
+                {
+                    throw InvalidFormat(value, m.Value);
                 }
             }
 
             // A ':' is allowed only at index 1, as in a drive letter like "c:".
             if (filter.IndexOf(":", 1) > 1)
             {
-                throw new DalsaVioException(string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value));
+                throw InvalidFormat(value, ":");
             }
 
             // A bare extension gets a '*' prefix, e.g. ".docx" becomes "*.docx"; values already
@@ -209,39 +234,41 @@
 
             // Rejects double backslashes, line feeds, ? " / < >, and "*:" at the start; '|' is
             // allowed here because it marks environment tokens.
-            string[] reg = new string[] { @"\\\\", @"^.*[\n]+.*", @"^.*[?""/<>]+.*$", @"^\*:.*$" };
+            string[] reg = new string[] { @"\\\\", @"\n", @"[?""/<>]", @"^\*:" };
 
             foreach (string s in reg)
             {
-                Regex r = new Regex(s);
-
-                if (r.Match(filter).Success)
-                {
-                    throw new DalsaVioException(string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value));
+                Match m = Regex.Match(filter, s);
+
+                if (m.Success)
+                {
+                    throw InvalidFormat(value, m.Value);
                 }
             }
 
             // A value starting with '|' must begin with one of the known environment paths.
             if (filter.StartsWith("|") && !IsValidEnvironmentPath(filter.ToLower()))
             {
-                throw new DalsaVioException(string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value));
+                throw InvalidFormat(value, filter.Split('\\')[0]);
             }
 
             // Every folder must start with an environment token, a drive letter ("x:") or '*'.
             if ((!filter.StartsWith("|")) && (filter.IndexOf(":") != 1) && (!filter.StartsWith("*")))
             {
-                throw new DalsaVioException(string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value));
-            }
-
-            if (!IsValidEnvironmentVar(filter))
-            {
-                throw new DalsaVioException(string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value));
+                throw InvalidFormat(value, filter.Split('\\')[0]);
+            }
+
+            // Every token after the leading one must be a supported environment variable.
+            string token = FindInvalidEnvironmentVar(filter);
+            if (token != null)
+            {
+                throw InvalidFormat(value, token);
             }
 
             // A single '*' is accepted but "**" is rejected anywhere in the path.
             if (filter.IndexOf("**") >= 0)
             {
-                throw new DalsaVioException(string.Format("{0}: {1}", Messages.GetString("Invalid Format"), value));
+                throw InvalidFormat(value, "**");
             }
 
             return filter;
